Fetching service bus relay URIs and tokens checks one security token but then hands the relay client a second, separately read one, so a call can go out with a value nobody checked. An empty or whitespace-only token also counts as present, so the certificate lookup that could supply a real one is skipped. The relay call should always use the token that was checked. A blank token should be treated like a missing one: one certificate lookup, then the existing "Not authorized" UnauthorizedAccessException if nothing usable turns up.

GetServiceBusAuthenticateServiceUriTokenPairs starts by calling EnsureTokenIsSet, which reads a token through RetrieveSecurityToken, tries FindValidCertificate once if the result is null, and throws UnauthorizedAccessException if it is still null. The method returns the token it ends up with, but the caller drops it. The relay client is then built with ClientAuthentication.Token, a separate read of a different member. The existing comment says so openly, yet nothing in these lines ties the two values together.

That gap is the main cause of the problem. The check only means something if RetrieveSecurityToken also leaves the same value in Token. It probably does so in the ordinary case, which would explain why this works at all, but this class has no reason to depend on that side effect. If Token is null, stale, or changed between the two reads, the check passes and the relay call still goes out with something else. The second weakness is in the check itself: it compares with null only, so an empty or whitespace-only string is accepted as a token and the certificate attempt never happens.

Two inputs make this concrete. Suppose RetrieveSecurityToken returns "abc" while Token is null: today the check is satisfied and the relay client receives null, whereas afterwards it receives "abc". Now suppose the first retrieval returns "" and a retrieval after the certificate lookup would return "abc". Today "" is not null, so FindValidCertificate is not called and the client gets whatever Token holds. Afterwards the blank value triggers the lookup, the second retrieval gives "abc", and "abc" is what the client is built with.

The obvious alternative is to keep passing Token and check that property instead. I prefer the returned value, because the retry logic is already written around RetrieveSecurityToken and already produces a result meant for use. Checking Token would still leave two reads, one for the check and one for the constructor, and would keep the reliance on retrieval filling the property. Holding the checked value in a local removes the second read entirely. Since the private method now exists to supply a token and not merely to confirm one, I rename it to RetrieveUsableToken, and the comments that describe the old arrangement have to follow.

For the blank case I use string.IsNullOrWhiteSpace in both conditions. Changing only the first would let a blank value from the second retrieval through, so the two have to agree. The sequence otherwise stays as it is: at most one certificate attempt, at most two retrievals, and the same exception type and message. What a caller can notice is that a blank token now leads to a certificate lookup, and that a token still blank after it ends in "Not authorized" before any relay client is created.

One point has to be checked when building. The method returns string, so the relay client's constructor must accept a string as its second argument. Token is probably a string too, which would make the swap direct, but that rests on declarations elsewhere. The public method keeps its signature, and BackendService, which constructs this service from an authentication handler, needs no change.

Tests should pin down the retry with a fake IAuthenticationHandler: a usable first token means FindValidCertificate is not called; null, "" and "  " each cause exactly one call; and a value still blank afterwards gives UnauthorizedAccessException with the existing message. Confirming which token reaches the relay client is harder, because the client is created inside the method. A fake whose Token differs from what RetrieveSecurityToken returns, run against a local stand-in for the client API address, would probably show it.

@@ -1,7 +1,8 @@
 /*
- * Gets service bus relay URIs and tokens for on-premise addresses. It first makes sure the client
- * authentication holds a security token, then calls the relay authentication client at the client
- * API address from configuration. A fresh relay client is created and disposed for each call.
+ * Gets service bus relay URIs and tokens for on-premise addresses. It first retrieves a usable
+ * security token from the client authentication, then calls the relay authentication client with
+ * that same token at the client API address from configuration. A fresh relay client is created and
+ * disposed for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,32 @@
 
         public List<(Uri ServiceBusAuthenticateServiceUri, string Token)> GetServiceBusAuthenticateServiceUriTokenPairs(IEnumerable<OnPremiseAddress> serviceUris)
         {
-            // The returned token is discarded; the relay client is given
-            // ClientAuthentication.Token instead.
-            EnsureTokenIsSet();
+            // The relay client is given the very token that was checked, not a second read of the
+            // client authentication that could yield a different value.
+            var securityToken = RetrieveUsableToken();
 
-            using (var serviceBusRelayAuthenticationClient = new ServiceBusRelayAuthenticationClient(_desktopClientApiUri, _authenticationHandler.ClientAuthentication.Token))
+            using (var serviceBusRelayAuthenticationClient = new ServiceBusRelayAuthenticationClient(_desktopClientApiUri, securityToken))
             {
                 return serviceBusRelayAuthenticationClient.GetServiceUriTokenPairs(serviceUris);
             }
         }
 
         /// <summary>
-        /// If no token is present, one attempt is made to find a valid certificate and the token is
-        /// read again. If it is still null, UnauthorizedAccessException is thrown.
+        /// Returns the token to use for the relay call. A null, empty or whitespace-only token counts
+        /// as missing: one attempt is then made to find a valid certificate and the token is read
+        /// again. If it is still missing, UnauthorizedAccessException is thrown.
         /// </summary>
-        private string EnsureTokenIsSet()
+        private string RetrieveUsableToken()
         {
             var securityToken = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
 
-            if (securityToken == null)
+            if (string.IsNullOrWhiteSpace(securityToken))
             {
                 _authenticationHandler.FindValidCertificate();
                 securityToken = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
             }
 
-            if (securityToken == null)
+            if (string.IsNullOrWhiteSpace(securityToken))
             {
                 throw new UnauthorizedAccessException("Not authorized");
             }
